Channel colours typed in the common three-digit form, such as "#F80", are not recognised: they count as no colour at all, although most people who know hex colours expect that form to work. Accept it wherever the channel colour box is read, with each digit standing for itself twice. A channel should also not show as changed when the box merely spells its stored colour differently.

ChannelColorValue trims the box text, drops every leading '#', and then insists on exactly six characters before it parses them as hex. "#F80" is left with three characters, so the length pattern fails and the result is null. ChannelColorBrush then shows transparent. The cost goes beyond a blank swatch: the main window reads the value with a fallback of 0x6495ED, so a short white "#FFF" ends up there as the default blue instead of the colour that was typed.

I want the short form handled inside ChannelColorValue, because the brush already reads from it and so does the window. Expanding the text in the ChannelColor setter would be the other obvious spot, but the box probably updates while the user types. Rewriting "#649" at the third digit would then get in the way of someone on the way to "#6495ED". Leaving the text alone and interpreting it on read avoids that. The swatch will briefly show the short colour at three digits, which is a fair preview of what the text means at that moment.

The expansion can be done on the parsed number. For "#F80" the parse gives 0xF80; moving each digit into its own byte gives 0x0F0800, and multiplying by 0x11 repeats every digit, giving 0xFF8800. The largest case, "#FFF", becomes 0x0F0F0F and then 0xFFFFFF, so nothing carries between bytes or leaves the 24 bits. Six-digit text returns the parsed number as it does now: " #00ff80 " is still 0x00FF80. Four or five digits, empty text and non-hex characters such as "#GG0000" still give null.

ChannelDirty has to follow. It compares the trimmed text with the stored colour formatted as six digits, ignoring case, so "#F80" against a stored 0xFF8800 would count as a change even though both now mean the same colour. Comparing ChannelColorValue with channel.Color settles this for every spelling. It has one further visible effect: "6495ED" without the '#' is dirty today against a stored 0x6495ED and will no longer be, which is right, since there is nothing to save. "#6495ed" stays clean as before. Text that is no colour yields null, which never equals a stored colour, so it remains dirty. The name half of the comparison keeps its trimming and case sensitivity. This relies on stored colours being plain 24-bit values, which the six-digit format already suggests.

Tests should pin "#F80" to 0xFF8800, a lower-case or unprefixed short form such as "f80" to the same value, and "#FFFF" and "#GGG" to null, next to the existing six-digit behaviour. For the dirty flag, a selected channel with colour 0xFF8800 should be clean for "#F80" and "ff8800", and dirty for "#F81" and for unreadable text. Both property comments spell out the old rules, "#FFF" giving null among them, so they need to state the new ones.

@@ -96,14 +96,25 @@
         }
     }
     /// <summary>
-    /// Trims spaces and every leading '#'. Only exactly six hex digits in either case give a value,
-    /// so " #00ff80 " gives 0x00FF80, while "#FFF" or "#GG0000" give null.
-    /// </summary>
-    internal uint? ChannelColorValue =>
-        ChannelColor.Trim().TrimStart('#') is { Length: 6 } value &&
-        uint.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var color)
-            ? color
-            : null;
+    /// Trims spaces and every leading '#'. Six hex digits in either case are read as they stand,
+    /// so " #00ff80 " gives 0x00FF80. Three digits are the short form in which each one counts
+    /// twice, so "#F80" gives 0xFF8800. Anything else, such as "#FFFF" or "#GG0000", gives null.
+    /// </summary>
+    internal uint? ChannelColorValue
+    {
+        get
+        {
+            var digits = ChannelColor.Trim().TrimStart('#');
+            if (digits.Length is not (3 or 6) ||
+                !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var color))
+            {
+                return null;
+            }
+            if (digits.Length == 6) { return color; }
+            // Gives each digit its own byte, then repeats it: 0xF80 becomes 0x0F0800, then 0xFF8800.
+            return (((color & 0xF00) << 8) | ((color & 0x0F0) << 4) | (color & 0x00F)) * 0x11;
+        }
+    }
     /// <summary>
     /// Splits the 24-bit value by shifting 16, 8 and 0 bits, and the byte casts drop higher bits:
     /// 0x6495ED gives red 0x64, green 0x95, blue 0xED. Unparsable text shows as transparent.
@@ -112,11 +123,11 @@
         ? new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)(color >> 16), (byte)(color >> 8), (byte)color))
         : System.Windows.Media.Brushes.Transparent;
     /// <summary>
-    /// The name comparison is trimmed and case-sensitive, while the colour comparison is trimmed
-    /// and case-insensitive. So "#6495ed" against a stored 0x6495ED is not dirty. With no selected
-    /// channel, this is false.
-    /// </summary>
-    public bool ChannelDirty => SelectedChannel is { } channel && (ChannelName.Trim() != channel.Name || !ChannelColor.Trim().Equals($"#{channel.Color:X6}", StringComparison.OrdinalIgnoreCase));
+    /// The name comparison is trimmed and case-sensitive, while the colour is compared by value.
+    /// So "#6495ed" or "6495ED" against a stored 0x6495ED is not dirty, nor is "#F80" against
+    /// 0xFF8800. Text that is no colour is always dirty. With no selected channel, this is false.
+    /// </summary>
+    public bool ChannelDirty => SelectedChannel is { } channel && (ChannelName.Trim() != channel.Name || ChannelColorValue != channel.Color);
     /// <summary>
     /// Compares as sets, so order and repeated ids in the device's list don't count as changes.
     /// </summary>
